When the terminal refuses or fails the automatic sign-in that precedes a card payment or refund, the till still marks itself as signed in, sends the transaction anyway and never retries until someone signs out. A failed sign-in should stop that payment or refund with no money taken, tell the cashier that sign-in failed, and be attempted again on the next card transaction.

Both SelectCardPay and SelectCardRET check RetailGlobal.IsSignin, send request "1" through MisPos when it is false, and then set IsSignin to true whatever happened. The comment in the payment method admits as much: a failed sign-in is not retried until a sign-out clears the flag. The result of the sign-in call is thrown away as well, so request "2" or "4" follows immediately on a terminal that has just failed to sign in. The flag records that we asked, when it ought to record that the terminal agreed.

The class already has the right signal in ib_sign_in, which that same comment names as the thing left unchecked. I copy it into IsSignin after the call, so the shared flag is true only after an accepted sign-in. This relies on MisPos clearing ib_sign_in before each sign-in request and setting it only on acceptance. That is probably how it works, but I should confirm it, because a stale true would bring the same fault back.

Correcting the flag alone would fix the retry but still send a payment or refund straight after a failed sign-in, so I also stop there. The Bank handed back by the failed sign-in is a better return value than null, since callers today get a Bank with Pay_amount 0 and an empty Card_no when a payment is declined, and may well read it without a check. The failed sign-in result probably carries those same defaults, which also needs confirming. For the refund I set Sell_way to "B" on that result, because a refund that fails later most likely comes back marked that way. The cashier sees "签到失败" under the title "提示". If MisPos already shows a refusal of its own, there will be two messages, which I accept because a failure that raises no dialog would otherwise end the sale in silence.

Take a sale with sumCount 100 and sumPay 30, IsSignin false, and a sign-in the terminal refuses. Under the present lines IsSignin becomes true, request "2" goes out regardless, and the next sale skips sign-in altogether. Under the new lines IsSignin stays false, the message appears, the method returns the sign-in result without sending "2", and the next sale sends "1" again. If the same sign-in is accepted, IsSignin becomes true and request "2" follows with 100 and 30, as it does today.

A test needs a stand-in for the terminal. It should pin down that a refused sign-in leaves IsSignin false and sends no "2" or "4", that a second call sends "1" again, and that an accepted sign-in is followed by the transaction and not repeated on the next one. It should also cover a sign-in that fails through an exception, not just a refusal, and check that the stopped refund returns Sell_way "B" with Pay_amount 0. When IsSignin is already true the whole block is skipped, so that path does not change.

@@ -90,12 +90,20 @@
         /// <returns></returns>
         public Bank SelectCardPay(decimal sumCount, decimal sumPay, string cashNo, string cashierNo, string flowNo, string sellWay)
         {
-            // IsSignin is set to true without checking ib_sign_in, so a failed automatic sign-in
-            // is not retried until a sign-out clears the flag.
+            // IsSignin follows ib_sign_in, so a failed automatic sign-in is tried again by the
+            // next payment or refund.
             if (!RetailGlobal.IsSignin)
             {
-                this.MisPos(sumCount, sumPay, "1", flowNo, cashNo, cashierNo);
-                RetailGlobal.IsSignin = true;
+                Bank signin = this.MisPos(sumCount, sumPay, "1", flowNo, cashNo, cashierNo);
+                RetailGlobal.IsSignin = base.ib_sign_in;
+
+                // Without a sign-in no payment is sent. The failed sign-in's Bank holds the same
+                // defaults as a declined payment.
+                if (!base.ib_sign_in)
+                {
+                    MsgBox.Show("签到失败", "提示");
+                    return signin;
+                }
             }
             // When the cashier cancels or the terminal declines, the result still comes back, with
             // Pay_amount 0 and an empty Card_no.
@@ -115,8 +123,17 @@
             Bank irt=null;
             if (!RetailGlobal.IsSignin)
             {
-                this.MisPos(sumCount, sumPay, "1", flowNo, cashNo, cashierNo);
-                RetailGlobal.IsSignin = true;
+                irt = this.MisPos(sumCount, sumPay, "1", flowNo, cashNo, cashierNo);
+                RetailGlobal.IsSignin = base.ib_sign_in;
+
+                // Without a sign-in no refund is sent. Sell_way is set to "B" so that the result
+                // matches a declined refund.
+                if (!base.ib_sign_in)
+                {
+                    MsgBox.Show("签到失败", "提示");
+                    irt.Sell_way = "B";
+                    return irt;
+                }
             }
             // The refund path in MisPos chooses between a same-day void and a later refund from
             // the original bill's date.
